When theme collection fails, the two BI build commands mislead the user. The cube command shows dialogs about a data warehouse, and its status bar says there is no theme metadata even when themes exist but some cannot be resolved. Both commands name only the first unresolvable theme, so several broken themes take several runs to find. The data-warehouse command leaves its "collecting" text in the status bar after failing. Each command should name what it was building, list every missing theme at once, and finish with an accurate cancel notice in the status bar.

I start from what a user sees when one of these commands cannot gather its themes. CreateDWCmd and CreateCubeCmd each carry a private GetAllBIThemes, and the two bodies do the same thing: collect the full names of the BITheme file nodes, resolve each name through StudioContext.Engine, and show an error if that does not work out. The cube copy even says in its summary that it uses the same error texts, and that is the root of the trouble.

Those texts are written for the data warehouse. With no themes, the dialog reads "没有BI主题，不需要创建数据仓库。", and with an unresolvable theme it begins "数据仓库创建失败。". Someone who asked for a cube is therefore told that a data warehouse failed, which is simply the wrong subject.

The second weakness is the loop itself. On the first null from TryGetObject it sets flag, shows the dialog and breaks. Any broken theme later in the list stays unknown until the first one is repaired and the command is run again. The engine call is a plain lookup per name, so nothing in the loop requires stopping there. It is only how the reporting happens to be arranged.

The third is the status bar. CreateCubeCmd writes "没有主题元数据，已取消生成多维数据库。" whenever GetAllBIThemes returns false, but false covers two cases: no theme nodes at all, and themes that exist but do not resolve. In the second case the notice is untrue. CreateDWCmd writes "正在获取主题元数据..." before collecting and then just returns on false, so its status bar goes on claiming that work is under way.

A concrete input makes this plain. Suppose the target node holds themes Sales, Stock and Cost, and the engine can return only Sales. Running the cube command today gives the dialog "数据仓库创建失败。BI主题Stock元数据不存在！" and then the status text "没有主题元数据，已取消生成多维数据库。". Cost is never mentioned. With the new lines the dialog is "多维数据库创建失败。BI主题Stock、Cost元数据不存在！" and the status text is "主题元数据不完整，已取消生成多维数据库。".

I could correct the strings in the cube copy and rewrite both loops separately. That leaves two copies of a now slightly longer routine, and the wrong wording is exactly what such copying produces. Passing a name into a static helper would be another way, but the routine needs TargetNode and Package, which both commands reach as inherited members. An abstract class between NodeCommandBase and the two commands fits better, so I introduce BIThemeCmdBase with the single collection routine and an abstract BuildTargetName that each command answers: "数据仓库" for one and "多维数据库" for the other.

I do not want CreateCubeCmd to derive from CreateDWCmd just to share the method. A cube build is not a kind of warehouse build, and it would inherit script handling it has no use for. Nor do I push this down into NodeCommandBase, because collecting BI themes concerns only these two commands. GetAllBIThemes becomes protected so both can call it with the same out parameter and the same boolean result.

The base also owns the reporting, through a small private ReportCancelled. It shows the full error in a dialog and then writes a status notice made of a short reason and the target name. That keeps the order the cube command already has, dialog first and status bar second, and it lets the reason follow the real cause. Both callers can then return on false without adding anything. The cube command drops its own notice, since leaving it would overwrite the accurate text with the old general one.

I keep the texts that are already right. With no themes, the warehouse dialog is character for character what it is now, and the cube's status notice for that case also comes out the same, because the reason "没有主题元数据" is joined to "，已取消生成多维数据库。". With exactly one missing theme, the warehouse dialog is unchanged too. Only several missing names alter it, and they are joined with "、" inside the same sentence. What is new for the warehouse command is the cancel notice in the status bar.

Trying every name has one side effect to watch. Dictionary.Add throws ArgumentException if the same full name was collected twice, and today a duplicate that comes after a missing theme is never reached. If the loop simply carried on adding, that input would turn from an error dialog into an exception. So themes are added only while missingNames is empty. The dictionary handed back on failure then holds the same entries as before, namely those resolved ahead of the first missing one, and a duplicate with nothing missing before it throws exactly as it does now.

A missing name that appears twice is a smaller matter. Listing it twice in the dialog would look like two separate problems, so I check missingNames before appending. The list should be short in practice, so a linear Contains is fine. I put no limit on how many names the dialog shows: a very large number would make a long sentence, but cutting it off would bring back the repeated runs this is meant to end. The names go in as an argument to string.Format rather than as part of the pattern, so their content cannot disturb the formatting.

For the rest of the program little moves. The command centre creates both commands with a plain parameterless new and hands them to AddCommand. They keep their names and implicit constructors, and they still derive from NodeCommandBase, only one step further up, so those registrations compile and behave as before. The new class is abstract and is never registered itself. Command ids are untouched.

Several comments have to follow the behaviour. The note in the warehouse command about the dialog already being shown should also mention the status bar. The cube command's summary can no longer say that it alone writes a cancel notice. The comment about resolution stopping at the first unresolved name becomes false and goes. The file header gains a clause saying that missing themes are reported together and nothing is built.

A test should pin the user-facing outcome for each command: no theme nodes, one missing, two missing with a good one between them, and all present. In the failing cases it should check that the dialog names the right target and every missing theme once, that the status bar ends on the matching cancel notice, and that no builder is called. A missing theme followed by a good theme collected twice deserves its own case, expecting the dialog and not an ArgumentException. These paths depend on the engine, the node tree and the dialogs, so some stand-ins are probably needed before they can be exercised automatically.

@@ -2,7 +2,8 @@
  * Provides the node context-menu commands that gather BI theme metadata and hand it to the
  * warehouse and cube builders. Two of the commands appear only while Alt is held. Both collect
  * every child node of the target whose metadata type is BITheme and resolve each full name through
- * StudioContext.Engine. The data-warehouse command joins the generated GSQL lines and opens them
+ * StudioContext.Engine; when themes are missing, all their names are reported together and nothing
+ * is built. The data-warehouse command joins the generated GSQL lines and opens them
  * in the GSQL tool window, and the cube command reports its outcome in the status bar. Two further
  * test commands return INVISIBLE from every status query.
  */
@@ -22,8 +23,13 @@
 
 namespace VALRELIO.Studio.VSExtension.Designer.Commands.NodeCommands
 {
-    class CreateDWCmd : NodeCommandBase
-    {
+    class CreateDWCmd : BIThemeCmdBase
+    {
+        protected override string BuildTargetName
+        {
+            get { return "数据仓库"; }
+        }
+
         public override QueryStatusResult QueryCommandStatus(MetadataNodeType nodeType, System.IntPtr pCmdText)
         {
             // Control.ModifierKeys is read at the moment the menu asks for status, so the command
@@ -49,8 +55,8 @@
             // failed step has already shown its own error, so the method simply stops there.
             Package.ShowPromptInStatusBar("正在获取主题元数据...");
             Dictionary<string, IThemeInfo> themeContainer = null;
-            // GetAllBIThemes has already shown an error dialog when it returns false, so no
-            // further message is needed here.
+            // GetAllBIThemes has already shown an error dialog and put a cancel notice in the
+            // status bar when it returns false, so no further message is needed here.
             if (!GetAllBIThemes(out themeContainer))
             {
                 return;
@@ -106,12 +112,35 @@
             }
             return sqlBlock.ToString();
         }
+    }
+
+    /// <summary>
+    /// Shared base of the commands that build something from all BI themes under the target node.
+    /// It collects the themes and reports a failed collection in the words of the derived command.
+    /// </summary>
+    abstract class BIThemeCmdBase : NodeCommandBase
+    {
+        /// <summary>
+        /// What the command builds, as the user reads it in dialogs and in the status bar.
+        /// </summary>
+        protected abstract string BuildTargetName { get; }
+
+        /// <summary>
+        /// Shows the full error in a dialog, then replaces the progress text in the status bar
+        /// with a short notice that the build is cancelled.
+        /// </summary>
+        private void ReportCancelled(string errorText, string statusReason)
+        {
+            UIUtils.ShowError(errorText);
+            Package.ShowPromptInStatusBar(string.Format("{0}，已取消生成{1}。", statusReason, BuildTargetName));
+        }
 
         /// <summary>
         /// themeContainer is always assigned a new dictionary, even when the method returns false.
-        /// The caller must check the return value before using it.
-        /// </summary>
-        private bool GetAllBIThemes(out Dictionary<string, IThemeInfo> themeContainer)
+        /// The caller must check the return value before using it. When it is false, the user has
+        /// already been told why.
+        /// </summary>
+        protected bool GetAllBIThemes(out Dictionary<string, IThemeInfo> themeContainer)
         {
             themeContainer = new Dictionary<string, IThemeInfo>();
             List<string> themeNames = new List<string>();
@@ -132,34 +161,51 @@
             // attempted.
             if (themeNames == null || themeNames.Count == 0)
             {
-                UIUtils.ShowError("没有BI主题，不需要创建数据仓库。");
+                ReportCancelled(string.Format("没有BI主题，不需要创建{0}。", BuildTargetName), "没有主题元数据");
                 return false;
             }
 
-            bool flag = false;
-            IThemeInfo theme = null;
-            // Resolution stops at the first name the engine cannot return. Themes added before
-            // that point stay in the dictionary, but the method reports failure.
+            // Every name is tried, so that one run reports all themes the engine cannot return.
+            List<string> missingNames = new List<string>();
             foreach (string name in themeNames)
             {
-                theme = StudioContext.Engine.TryGetObject<IThemeInfo>(name);
+                IThemeInfo theme = StudioContext.Engine.TryGetObject<IThemeInfo>(name);
                 if (theme == null)
                 {
-                    flag = true;
-                    UIUtils.ShowError(string.Format("数据仓库创建失败。BI主题{0}元数据不存在！", name));
-                    break;
-                }
-                // Dictionary.Add throws ArgumentException if the same full name was collected
-                // twice.
-                themeContainer.Add(name, theme);
-            }
-
-            return !flag;
-        }
-    }
-
-    class CreateCubeCmd : NodeCommandBase
-    {
+                    // A missing name that was collected twice is listed only once.
+                    if (!missingNames.Contains(name))
+                    {
+                        missingNames.Add(name);
+                    }
+                }
+                else if (missingNames.Count == 0)
+                {
+                    // After a missing theme no build follows, so later themes are not added.
+                    // Dictionary.Add throws ArgumentException if the same full name was collected
+                    // twice.
+                    themeContainer.Add(name, theme);
+                }
+            }
+
+            if (missingNames.Count > 0)
+            {
+                string errorText = string.Format("{0}创建失败。BI主题{1}元数据不存在！",
+                    BuildTargetName, string.Join("、", missingNames));
+                ReportCancelled(errorText, "主题元数据不完整");
+                return false;
+            }
+
+            return true;
+        }
+    }
+
+    class CreateCubeCmd : BIThemeCmdBase
+    {
+        protected override string BuildTargetName
+        {
+            get { return "多维数据库"; }
+        }
+
         public override QueryStatusResult QueryCommandStatus(MetadataNodeType nodeType, System.IntPtr pCmdText)
         {
             bool altPressed = (Control.ModifierKeys & Keys.Alt) == Keys.Alt;
@@ -177,8 +223,8 @@
         }
 
         /// <summary>
-        /// Mirrors CreateDWCmd up to the build, but also writes a cancel notice to the status bar
-        /// when theme collection fails.
+        /// Mirrors CreateDWCmd up to the build, then reports the outcome of the build in the
+        /// status bar.
         /// </summary>
         protected override void CommandExecute()
         {
@@ -186,7 +232,6 @@
             Dictionary<string, IThemeInfo> themeContainer = null;
             if (!GetAllBIThemes(out themeContainer))
             {
-                Package.ShowPromptInStatusBar("没有主题元数据，已取消生成多维数据库。");
                 return;
             }
 
@@ -205,47 +250,6 @@
             }
             Package.ShowPromptInStatusBar(message);
         }
-
-        /// <summary>
-        /// Same collection rules as CreateDWCmd.GetAllBIThemes, including the same error texts.
-        /// </summary>
-        private bool GetAllBIThemes(out Dictionary<string, IThemeInfo> themeContainer)
-        {
-            themeContainer = new Dictionary<string, IThemeInfo>();
-            List<string> themeNames = new List<string>();
-            this.TargetNode.EnumChildNode(node =>
-            {
-                if (node is MetadataFileNode)
-                {
-                    MetadataFileNode metadataFileNode = node as MetadataFileNode;
-                    if (metadataFileNode.MetadataType == Runtime.Metadata.Model.RootObjectType.BITheme)
-                    {
-                        themeNames.Add(metadataFileNode.MetadataFullName);
-                    }
-                }
-            });
-            if (themeNames == null || themeNames.Count == 0)
-            {
-                UIUtils.ShowError("没有BI主题，不需要创建数据仓库。");
-                return false;
-            }
-
-            bool flag = false;
-            IThemeInfo theme = null;
-            foreach (string name in themeNames)
-            {
-                theme = StudioContext.Engine.TryGetObject<IThemeInfo>(name);
-                if (theme == null)
-                {
-                    flag = true;
-                    UIUtils.ShowError(string.Format("数据仓库创建失败。BI主题{0}元数据不存在！", name));
-                    break;
-                }
-                themeContainer.Add(name, theme);
-            }
-
-            return !flag;
-        }
     }
 
     class ETLIncrementCmd4Test : NodeCommandBase
